An uncloaked object hovering at the edge of the player's outer detection radius drops off the map and returns with every small movement. An object already on the player's map should stay there until it is clearly past that edge. Dradis and shared map detection stay unchanged.

The map check has a single boundary. Beyond `DetectionOuterRadius` an object is not seen, and inside it, past the visual radius, it is seen unless cloaked. `UpdateObjectFlags` writes that answer straight into `IsInPlayersMapRange` and takes no account of what the flag held before. When player and target drift at nearly the same speed around the outer radius, the answer can alternate from one update to the next. `IsInMapRange` reads this flag, so the contact flickers unless shared range or the always-mapped rule covers it.

The cure is to make leaving slightly harder than entering. The object already carries the needed memory in `IsInPlayersMapRange`, so I pass its current value into the check and stretch the outer radius by 5 percent when it is true. A timer would also damp the flicker, but it would need extra state per object and would keep fast departing ships on the map for no good reason. Widening the radius for everyone would only move the flicker further out. I use a factor rather than a fixed distance so the margin scales with the detector's stats, and a radius of zero stays zero.

Take an outer radius of 100, a visual radius of 10 and an uncloaked object at distance 102. Today its squared distance, 10404, is over 10000, so it is off the map whatever came before. With the margin the limit for an object already on the map is 105, or 11025 squared, so it stays; one not yet on the map is still refused at 102. At 106 both are out. Cloaking at 50 still removes a contact at once, because only the outer radius moves.

The new argument is optional and defaults to false, since the shared-range code calls this check with three arguments and must keep its exact answers. The dradis flag keeps its own call and its inner radius. An always-mapped object enters the check with the flag set if it ever loses that status, which at most grants it the same small margin. Tests should pin 102 with the flag both set and clear, 106 with it set, a cloaked object at 50, and the three-argument call. The 5 percent is my judgement and may need tuning in play.

@@ -3,7 +3,8 @@
  * follow the same rule, with different outer radii: inside the visual radius an object is seen,
  * beyond the outer radius it is not, and in between it is seen unless cloaked. UpdateObjectFlags
  * applies these checks for the local player's ship and writes the distance and both range flags
- * onto the object.
+ * onto the object. For the map it keeps an object that is already in range until it is slightly
+ * beyond the outer radius, so that a contact at the edge does not flicker.
  */
 using UnityEngine;
 
@@ -29,9 +30,17 @@
         }
         return false;
     }
-    public static bool IsInDetectorsMapRange(ObjectStats detectorStats, SpaceObject detector, SpaceObject target)
+
+    // Factor on the outer radius for objects that are already in map range.
+    private const float MapKeepFactor = 1.05f;
+
+    // alreadyInRange widens the outer radius only. The visual radius and the cloak rule stay as
+    // they are, so an object that cloaks outside the visual radius still disappears at once.
+    public static bool IsInDetectorsMapRange(ObjectStats detectorStats, SpaceObject detector, SpaceObject target,
+        bool alreadyInRange = false)
     {
-        var out_of_range = detectorStats.DetectionOuterRadius;
+        var keep_factor = alreadyInRange ? MapKeepFactor : 1f;
+        var out_of_range = detectorStats.DetectionOuterRadius * keep_factor;
         var out_of_range_sqr = out_of_range * out_of_range;
         var visual_range = detectorStats.DetectionVisualRadius;
         var visual_range_sqr = visual_range * visual_range;
@@ -83,7 +92,8 @@
         if (IsAlwaysInMapRange(obj))
             obj.IsInPlayersMapRange = true;
         else
-            obj.IsInPlayersMapRange = IsInDetectorsMapRange(Game.Me.Stats, myShip, obj);
+            // The flag still holds the result of the previous update here.
+            obj.IsInPlayersMapRange = IsInDetectorsMapRange(Game.Me.Stats, myShip, obj, obj.IsInPlayersMapRange);
         // The dradis flag ignores IsAlwaysInMapRange, so always-mapped objects still have to be
         // inside the inner radius to show on the dradis.
         obj.IsInDradisRange = IsInDetectorsDradisRange(Game.Me.Stats, myShip, obj);
